When someone picks another IC series in the toolbar combo, the warning only says that sections and sentences will be lost. It never says which series the project has now or which one was picked, so a slip in the list is easy to confirm by mistake. The question should name both series and keep the existing wording about the loss and the Yes/No choice.

Run compares the combo's selected item with the string form of the project's IcName and, when they differ, shows a fixed text: "Sections and sentences will be lost. Continue?". That text is the same for every pair of series. The combo sits in a toolbar and its entries are short names, so picking a neighbouring entry is an easy slip. The dialog is the last point at which the user can catch it, yet it carries no hint of what was picked. Both names are already at hand in this method, so the gap is only in what the question says.

I want the question to open with a sentence giving the series the project has and the series selected, followed by the present sentence unchanged. For a project on a series called SeriesA with SeriesB picked, the present lines show only the loss warning. The new lines show "The IC series will change from SeriesA to SeriesB." and, on the next line, "Sections and sentences will be lost. Continue?". If SeriesA is picked again, the comparison finds the two strings equal and nothing is asked, before and after.

The name for the new series could come from the selected item or from the combo's Text. The value handed to Enum.Parse is Text, so I take the name from there, read it once before the dialog and parse that same string on Yes. The question and the change then cannot name different things. The two sources probably always agree for a normal list selection. If they ever differed, the user would at least see the text that is about to be parsed. The current name is likewise read once and serves both the comparison and the message.

Parsing before asking would also supply a name, and it looks tidy, but it would move the ArgumentException for an unknown name ahead of the question. Today a user who answers No never reaches the parse, and I want to keep that. So the parse stays inside the Yes branch, still case-sensitive, and the message works on plain strings. The wording goes into a small private helper, which keeps the long Show call readable. The owner form, title, buttons and icon stay as they are. The class is created with a bare constructor call, and nothing about construction changes. The comment at the top of the file should mention that the warning names both series.

A test of the wording should pin down that the current series comes first and the selected one second, since swapping them would be worse than saying nothing, and that the sentence about the loss is still there in full. A test of Run should check that picking the current series raises no question, and that on Yes the series parsed is the one named in the message. How the dialog lays out a two-line text still has to be checked by eye, though a line break is probably handled like in any message box.

@@ -1,6 +1,7 @@
 /*
  * Toolbar combo-box command that changes the project's IC series. When the combo's selection
  * differs from the project's IcName, the user is warned that sections and sentences will be lost.
+ * The warning names both the project's current series and the selected one.
  * Yes parses the combo text into an IcSeries, applies it through ProjectServices.ChangeIcSeries
  * and marks MainForm dirty. No puts the combo back to the current series. IsEnabled and IsVisible
  * both follow whether a project is open.
@@ -22,15 +23,20 @@
         {
             if (!ProjectServices.IsNullProject && Owner is NoWheelToolstripComboBox)
             {
+                string currentSeries = ProjectServices.CurrentProject.IcName.ToString();
+
                 // The selection is compared with IcName by the enum's string form, so re-selecting
                 // the current series asks nothing.
-                if ((Owner as NoWheelToolstripComboBox).SelectedItem.ToString() != ProjectServices.CurrentProject.IcName.ToString())
+                if ((Owner as NoWheelToolstripComboBox).SelectedItem.ToString() != currentSeries)
                 {
-                    if (MessageBoxEx.Show(MainForm, "Sections and sentences will be lost. Continue?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    // The text named in the warning is the same one that is parsed on Yes.
+                    string selectedSeries = (Owner as NoWheelToolstripComboBox).Text;
+
+                    if (MessageBoxEx.Show(MainForm, GetChangeWarning(currentSeries, selectedSeries), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         // Enum.Parse throws ArgumentException when the text is not an IcSeries
                         // name, and it is case-sensitive.
-                        IcSeries ic = (IcSeries)Enum.Parse(typeof(IcSeries), (Owner as NoWheelToolstripComboBox).Text);
+                        IcSeries ic = (IcSeries)Enum.Parse(typeof(IcSeries), selectedSeries);
 
                         // The series is checked again after parsing. A text naming the current
                         // series changes nothing and leaves the dirty flag alone.
@@ -46,6 +52,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question asked before the series is changed: first the series the project
+        /// has and the one selected in the combo, then what the change costs.
+        /// </summary>
+        private static string GetChangeWarning(string currentSeries, string selectedSeries)
+        {
+            return string.Format("The IC series will change from {0} to {1}.", currentSeries, selectedSeries)
+                + Environment.NewLine
+                + "Sections and sentences will be lost. Continue?";
         }
 
         public override bool IsEnabled
